Let a caller export a recipe to the Master table for a can size it chooses. Today the can is always picked automatically from the recipe's base amount, and the written amounts stay those of the recipe. A formula worked out for a small can therefore cannot be written for a larger one. When a can is named, the record should carry that can, with base and colorants scaled in proportion to its prefilled amount. If no suitable can of that name exists, the export of that recipe should fail with the existing "no matching can" error. Exports that name no can must stay exactly as they are.

The Master record holds a can size, a base name and amount, and up to six colorant amounts. Together they should tell a tinting station what to put into which can. The can comes from `GetBelvatiaCanData`, which receives the recipe, the leading ingredient, its amount and the weight flag. Nothing in that list carries a wish from the caller, so whoever starts the export has no say in the can size.

The amounts follow a separate path. `AddIngredients` takes one unit conversion factor, from gram or millilitre to the can's dosage unit, and multiplies every amount by it. That changes the unit and nothing else. If the lookup settles on a can prefilled with 5000 g for a recipe built on 1000 g, the record names that can but still says 1000 for the base. Choosing a can by name is therefore only half of the need. The amounts have to follow it.

I want both to come from one input: an optional can name. Without it, the present automatic choice and the present unit conversion apply. With it, the can is the named one and the amounts are those that belong to its fill. An option that only switched the can would produce records whose can and quantities contradict each other, which is worse than not offering the choice.

For the entry point I prefer a further `InsertOrUpdateAsync` overload that takes the name before the cancellation token. The exporter and a test call the six-argument form with the two caches, the connection, the write mode, the recipe and the token. That form stays and delegates with a null name, so those calls compile and behave as they do now. The overload that takes a finished `MelvatiaPaintMasterTable` needs nothing, because its can and amounts are already decided.

The lookup already narrows the cans to the recipe's system, product and formulation type, and a named can must meet the same conditions. So I put the named case directly after that filter, inside the same method, and return from there. A second lookup method would have to repeat the filter and could drift away from it. The automatic search below stays untouched, and that is the easiest way to be sure that exports without a name choose the same can as before.

A named can is usable only if it lists the recipe's leading ingredient as a binder and has a prefilled amount above zero for it. A can that matches by name but lacks either is passed over, and the next one of that name gets its chance. This matters because several can entries can probably share a name while belonging to different bases. I compare names without regard to case, since the name may well be typed by a person, and the record still receives the can's own spelling through `matchingCan.Name`.

The scaling is simpler than it first looks. The prefilled amount is kept in the can's dosage unit, which is also the unit the record uses. The factor that turns the recipe's base amount into that fill is the prefilled amount divided by the base amount, and it covers both the unit change and the scaling. Multiplying by the unit conversion as well would apply the unit twice. So the two cases each produce one factor, and only one of them is used.

Take a weight recipe with 1000 g of binder and colorants of 20 g and 5 g, and a can kept in grams that is prefilled with 5000. If the present lookup settles on it, the conversion is 1 and the record reads 1000, 20 and 5 beside that can's name. Asked for by name, the same can gives a factor of 5, and the record reads 5000, 100 and 25. The colorant share per gram of base is unchanged, which is what keeps the colour the same.

A second case checks the units. Suppose the can uses a unit in which 1000 g counts as 1, and its prefilled amount is 4. The present conversion is 0.001, so the 1000 g base becomes 1 and a 20 g colorant becomes 0.02. With the can named, the factor is 4 divided by 1000, so 0.004. The base becomes 4 and the colorant 0.08. That is four times the present result in the same unit, as it should be.

Two bad inputs need care. If the name matches nothing usable, the lookup returns null and the check that already follows it throws `GeneralExportException` with `NoMatchingCanFound`. Falling back to the automatic can would be wrong, because the caller would get a different size from the one it asked for without noticing. If the base amount is zero, the division would give infinity and that would end up in the SQL text, so the factor helper refuses it with the same exception. The recipe has no base that could be scaled to any can.

A recipe without a binder has a colorant as its leading ingredient. A can would have to list that colorant as a binder to be usable, so a named export of such a recipe normally ends in the same exception. With several binders, the largest leads and sets the factor, and the others are scaled alongside it. Their share is preserved, even if the can states its own fill for them. I consider the recipe's proportions the safer source.

The variable called `conversion` would mislead once it can also hold a scale, so it becomes `amountFactor` wherever amounts are multiplied. The arithmetic in each slot stays a plain multiplication, and an export without a name still multiplies by the same `UnitConversionFactor` result. An empty name counts as no name, in the lookup and in the choice of factor alike, so the two can never disagree about which mode applies.

One limit belongs in the method's description. A record is identified by colour name, colour number and product, without the can, so writing the same recipe for a second can size replaces the first record. Putting the can into the key would change what existing tables mean, and I leave that alone. The transformation runs before the write mode is looked at, so a preview also fails for an unknown can, which is useful to learn before a real run.

Tests should pin down the example with factor 5, the unit case with 0.004, and a name that differs only in case. They should also cover an unknown name, a can without a prefilled amount and a zero base amount, all three of which must throw. Finally, the six-argument call and a null or empty name should yield the same can and amounts as one another, so that the automatic path is protected.

@@ -106,7 +106,27 @@
         /// <param name="cT">cancellation Token</param>
         public static async Task InsertOrUpdateAsync(SelratiaReader.SelratiaDataCache colibriDataCache, MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, ColorHubRecipe colorHubRecipe, CancellationToken cT)
         {
-            await InsertOrUpdateAsync(melvatiaDataCache, connection, writeMode, TransformRecipe(melvatiaDataCache, colibriDataCache, colorHubRecipe, cT), cT).ConfigureAwait(false);
+            await InsertOrUpdateAsync(colibriDataCache, melvatiaDataCache, connection, writeMode, colorHubRecipe, null, cT).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inserts a recipe to the MELVATIA Master table for a requested can, writing all fields.
+        /// The amounts are scaled so that the base amount equals the prefilled amount of that can.
+        /// The can is not part of the unique key: writing the same recipe for another can replaces the record.
+        /// </summary>
+        /// <param name="colibriDataCache"></param>
+        /// <param name="melvatiaDataCache"></param>
+        /// <param name="connection"></param>
+        /// <param name="writeMode"></param>
+        /// <param name="colorHubRecipe">recipe to write</param>
+        /// <param name="canName">name of the can to write the recipe for - if null or empty, the can is chosen by the base amount and the amounts are not scaled</param>
+        /// <param name="cT">cancellation Token</param>
+        /// <exception cref="GeneralExportException">no can of that name is prefilled with the base of the recipe</exception>
+        public static async Task InsertOrUpdateAsync(SelratiaReader.SelratiaDataCache colibriDataCache, MelvatiaDataCache melvatiaDataCache, DbConnection connection, WriteMode writeMode, ColorHubRecipe colorHubRecipe, string canName, CancellationToken cT)
+        {
+            var melvatiaRecipe = TransformRecipe(melvatiaDataCache, colibriDataCache, colorHubRecipe, canName, cT);
+
+            await InsertOrUpdateAsync(melvatiaDataCache, connection, writeMode, melvatiaRecipe, cT).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -260,10 +280,11 @@
         /// <param name="melvatiaDataCache"></param>
         /// <param name="colibriDataCache"></param>
         /// <param name="colorHubRecipe"></param>
+        /// <param name="canName">requested can - null or empty for the automatic choice</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <exception cref="GeneralExportException"></exception>
-        private static MelvatiaPaintMasterTable TransformRecipe(MelvatiaDataCache melvatiaDataCache, SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe colorHubRecipe, CancellationToken cancellationToken)
+        private static MelvatiaPaintMasterTable TransformRecipe(MelvatiaDataCache melvatiaDataCache, SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe colorHubRecipe, string canName, CancellationToken cancellationToken)
         {
             var colorantSetOid = colorHubRecipe.ColorantSetOid;
 
@@ -351,7 +372,7 @@
                 BarCode = ""
             };
 
-            AddIngredients(colibriDataCache, colorHubRecipe, melvatiaRecipe, recipeBinder);
+            AddIngredients(colibriDataCache, colorHubRecipe, melvatiaRecipe, recipeBinder, canName);
             return melvatiaRecipe;
         }
 
@@ -362,8 +383,9 @@
         /// <param name="colorHubRecipe"></param>
         /// <param name="melvatiaRecipe"></param>
         /// <param name="binderOidName"></param>
+        /// <param name="canName">requested can - null or empty for the automatic choice</param>
         /// <exception cref="GeneralExportException"></exception>
-        private static void AddIngredients(SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe colorHubRecipe, MelvatiaPaintMasterTable melvatiaRecipe, Dictionary<Guid, string> binderOidName)
+        private static void AddIngredients(SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe colorHubRecipe, MelvatiaPaintMasterTable melvatiaRecipe, Dictionary<Guid, string> binderOidName, string canName)
         {
             var unitHelper = ObjectFactory.Create<IUnitHelper>();
 
@@ -380,13 +402,17 @@
             // The first ordered ingredient is used as the can's binder even when the recipe has no
             // binder, in which case it is the largest colorant. An empty ingredient list throws
             // IndexOutOfRangeException here.
-            var matchingCan = GetBelvatiaCanData(colibriDataCache, colorHubRecipe, orderedIngredients[0].IngredientOid, orderedIngredients[0].Amount, isWeight);
+            var matchingCan = GetBelvatiaCanData(colibriDataCache, colorHubRecipe, orderedIngredients[0].IngredientOid, orderedIngredients[0].Amount, isWeight, canName);
 
             if (matchingCan == null) throw new GeneralExportException(LiteralsResx.NoMatchingCanFound);
 
             //Convert all master ingredients to tint units
-            var conversion = unitHelper.UnitConversionFactor(isWeight ? Selratia.Domain.Constants.DOSAGE_UNIT.GRAMM : Selratia.Domain.Constants.DOSAGE_UNIT.MILLI_LITER,
-                (Selratia.Domain.Constants.DOSAGE_UNIT)matchingCan.DosageUnit);
+            // For a requested can the factor also scales the recipe to the fill of that can. The
+            // fill is already in the can's dosage unit, so no separate unit conversion is needed.
+            var amountFactor = string.IsNullOrEmpty(canName)
+                ? unitHelper.UnitConversionFactor(isWeight ? Selratia.Domain.Constants.DOSAGE_UNIT.GRAMM : Selratia.Domain.Constants.DOSAGE_UNIT.MILLI_LITER,
+                    (Selratia.Domain.Constants.DOSAGE_UNIT)matchingCan.DosageUnit)
+                : GetFillFactor(matchingCan, orderedIngredients[0].IngredientOid, orderedIngredients[0].Amount);
 
             melvatiaRecipe.CanSize = matchingCan.Name;
 
@@ -397,7 +423,7 @@
                 // The colorant set's binder name is preferred over the recipe's own ingredient
                 // name, so the same base is always written under one name.
                 melvatiaRecipe.BaseName = binderOidName.ContainsKey(orderedIngredients[0].IngredientOid) ? binderOidName[orderedIngredients[0].IngredientOid] : orderedIngredients[0].Name;
-                melvatiaRecipe.BaseAmt = orderedIngredients[0].Amount * conversion;
+                melvatiaRecipe.BaseAmt = orderedIngredients[0].Amount * amountFactor;
             }
 
             // Only six colorant slots exist. Any ingredient after the seventh in the ordered list
@@ -405,37 +431,37 @@
             if (orderedIngredients.Length > 1)
             {
                 melvatiaRecipe.Ingredient0Abbr = orderedIngredients[1].Name;
-                melvatiaRecipe.Ingredient0Amt = orderedIngredients[1].Amount * conversion;
+                melvatiaRecipe.Ingredient0Amt = orderedIngredients[1].Amount * amountFactor;
             }
 
             if (orderedIngredients.Length > 2)
             {
                 melvatiaRecipe.Ingredient1Abbr = orderedIngredients[2].Name;
-                melvatiaRecipe.Ingredient1Amt = orderedIngredients[2].Amount * conversion;
+                melvatiaRecipe.Ingredient1Amt = orderedIngredients[2].Amount * amountFactor;
             }
 
             if (orderedIngredients.Length > 3)
             {
                 melvatiaRecipe.Ingredient2Abbr = orderedIngredients[3].Name;
-                melvatiaRecipe.Ingredient2Amt = orderedIngredients[3].Amount * conversion;
+                melvatiaRecipe.Ingredient2Amt = orderedIngredients[3].Amount * amountFactor;
             }
 
             if (orderedIngredients.Length > 4)
             {
                 melvatiaRecipe.Ingredient3Abbr = orderedIngredients[4].Name;
-                melvatiaRecipe.Ingredient3Amt = orderedIngredients[4].Amount * conversion;
+                melvatiaRecipe.Ingredient3Amt = orderedIngredients[4].Amount * amountFactor;
             }
 
             if (orderedIngredients.Length > 5)
             {
                 melvatiaRecipe.Ingredient4Abbr = orderedIngredients[5].Name;
-                melvatiaRecipe.Ingredient4Amt = orderedIngredients[5].Amount * conversion;
+                melvatiaRecipe.Ingredient4Amt = orderedIngredients[5].Amount * amountFactor;
             }
 
             if (orderedIngredients.Length > 6)
             {
                 melvatiaRecipe.Ingredient5Abbr = orderedIngredients[6].Name;
-                melvatiaRecipe.Ingredient5Amt = orderedIngredients[6].Amount * conversion;
+                melvatiaRecipe.Ingredient5Amt = orderedIngredients[6].Amount * amountFactor;
             }
         }
 
@@ -447,8 +473,9 @@
         /// <param name="recipeBinderOid"></param>
         /// <param name="baseAmount"></param>
         /// <param name="isWeight"></param>
-        /// <returns></returns>
-        private static CanData GetBelvatiaCanData(SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe recipe, Guid recipeBinderOid, double? baseAmount, bool isWeight)
+        /// <param name="canName">requested can - null or empty for the automatic choice</param>
+        /// <returns>the can, or null if there is no suitable one</returns>
+        private static CanData GetBelvatiaCanData(SelratiaReader.SelratiaDataCache colibriDataCache, ColorHubRecipe recipe, Guid recipeBinderOid, double? baseAmount, bool isWeight, string canName)
         {
             var unitHelper = ObjectFactory.Create<IUnitHelper>();
 
@@ -457,6 +484,16 @@
             // Cans must match the recipe's system, product and weight/volume type. Mixing-scheme
             // and CMY-weight recipes are looked up as weight cans.
             var relevantCans = colibriDataCache.CanList.Where(c => c.System == recipe.System && c.Product == recipe.Product && c.CanData.FormulationType == recipeFormulationType);
+
+            // A requested can is taken by name only, however far its fill is from the base amount.
+            // It has to be prefilled with the recipe's binder, because the amounts are scaled to
+            // that fill. There is no fallback to another can: the caller asked for this size.
+            if (!string.IsNullOrEmpty(canName))
+            {
+                return relevantCans
+                    .Select(c => c.CanData)
+                    .FirstOrDefault(c => string.Equals(c.Name, canName, StringComparison.OrdinalIgnoreCase) && GetFillAmount(c, recipeBinderOid) > 0);
+            }
 
             CanData fallback = null;
 
@@ -504,5 +541,36 @@
 
             return fallback;
         }
+
+        /// <summary>
+        /// Reads the prefilled amount of a binder in a can, in the dosage unit of the can.
+        /// </summary>
+        /// <param name="canData"></param>
+        /// <param name="binderOid"></param>
+        /// <returns>prefilled amount, or null if the can does not list the binder or has no amount for it</returns>
+        private static double? GetFillAmount(CanData canData, Guid binderOid)
+        {
+            return canData.CanDataBinder.SingleOrDefault(c => c.BinderOid == binderOid)?.PrefilledAmount;
+        }
+
+        /// <summary>
+        /// Calculates the factor that scales the recipe amounts to the prefilled amount of a can.
+        /// </summary>
+        /// <param name="canData"></param>
+        /// <param name="binderOid"></param>
+        /// <param name="baseAmount">base amount of the recipe, in the unit of the recipe</param>
+        /// <returns>factor from recipe amounts to amounts in the dosage unit of the can</returns>
+        /// <exception cref="GeneralExportException"></exception>
+        private static double GetFillFactor(CanData canData, Guid binderOid, double? baseAmount)
+        {
+            var fillAmount = GetFillAmount(canData, binderOid);
+
+            // Without a base amount there is nothing to scale from, and the division would write
+            // an infinite amount. The comparisons are also false for null.
+            if (!(baseAmount > 0) || !(fillAmount > 0)) throw new GeneralExportException(LiteralsResx.NoMatchingCanFound);
+
+            // With 1000 g of base and a can prefilled with 5000 g, every amount is multiplied by 5.
+            return fillAmount.Value / baseAmount.Value;
+        }
     }
 }
